Rolling back an uncommitted hook transaction is not safe when undoing one detour throws. The loop stops at the first failure, so older hooks from the same transaction stay installed. Worse, the failing detour's replacement delegate has already been dropped from the keep-alive list while the detour itself is still applied, so native code can end up jumping into a collected delegate. The same gap exists when creating a hook fails and its cleanup also throws.

Rollback should undo every hook it can. Any hook it cannot undo must stay fully referenced. The failures should be reported together.

Today `keep` is a flat `List<object>`. `Detour` appends two entries per hook: the `INativeDetour` first, then the replacement delegate. `Transaction.Dispose` walks the list from the end down to `start`. For each entry it disposes it if it is `IDisposable`, then removes it. So for a hook pair the delegate (index i) is removed first, and the detour (index i-1) is disposed one step later. Nothing in that loop guards against `disposable.Dispose()` throwing.

That ordering is exactly what breaks when undoing a detour fails. Take a transaction opened on an empty list that installs two hooks, so `keep` is [d1, r1, d2, r2]. Suppose d2's `Dispose` throws. At i = 3 the loop removes r2. At i = 2 it calls d2.Dispose, which throws, so `RemoveAt` never runs and the exception leaves the method. `keep` ends up as [d1, r1, d2]. Whether d2 is still patched into the native code is unknown after a failed undo, so it may still be applied, yet nothing roots r2 anymore. That is the very case the comment on `keep` warns about: a detour jumping into freed memory. On top of that, d1 is never touched, so a hook the transaction was supposed to roll back stays live.

The failure path of `Detour` has the same weakness in a smaller form. If `GenerateTrampoline` or `Apply` throws, the catch calls `detour?.Dispose()`. If that call throws too, the original exception is lost, `Failures` is not incremented, and neither the detour nor the replacement was ever added to `keep`. A half-applied detour would then have no rooted delegate at all.

The root cause is that the list can separate a detour from its delegate. My fix is to store them together as one entry: a small private `Hook` class holding the `INativeDetour` and the `Delegate`. Its `Dispose` forwards to the detour. With one entry per hook, a rollback either removes both halves or neither. Other options are to reorder the two `Add` calls, or to make the loop skip back over the delegate when a dispose fails. Reordering alone does not help, because the loop would still abort on the first throw. Pairing by index would tie the rollback to an implicit layout of the list that nothing enforces. A single object makes the invariant structural. `keep` stays a `List<object>` and the `is IDisposable` test still works, so nothing else about how the list is read has to change.

The rollback loop then catches per entry. When disposing an entry throws, the exception is collected and the entry is left in place with `continue`, so its delegate stays rooted. Otherwise the entry is removed as before. Walking downward with `RemoveAt(i)` stays correct even when some higher indices were kept, because removing at i only shifts entries above i, and the loop has already finished with those. After the loop, if anything failed, Dispose throws one `AggregateException` carrying every failure. A rollback that cannot fully undo itself should not pass silently. The order of undo stays latest-first, as the summary comment says, and a committed transaction still returns immediately.

Redone with the new code, the earlier example gives `keep` as [h1, h2]. h2's dispose throws, so h2 stays. h1 is disposed and removed. `keep` ends as [h2], with h2's delegate still referenced through it, and the caller gets an `AggregateException` with one inner exception. If both undo calls succeed, the outcome matches today's: the list is truncated back to `start` and nothing is thrown. A second Dispose of the same uncommitted transaction would retry whatever stayed behind. That seems reasonable for hooks that could not be removed.

In `Detour`'s catch I move `Failures++` ahead of the cleanup so the failure is counted even if the cleanup throws. For a caller this changes nothing when cleanup succeeds, because the count happens before the method throws either way. Then I guard `detour.Dispose()`. If it throws, the detour may still be live, so I add `new Hook(detour, replacement)` to `keep` to root the delegate. I then throw the usual "required hook failed: " message with an `AggregateException` of the original and the cleanup exception as inner exception. The message and exception type stay the same. Only in this double-failure case does the inner exception become the aggregate instead of the bare original. When cleanup succeeds, the thrown exception is exactly what it is today. A hook kept this way lies after the enclosing transaction's `start`, so rolling that transaction back retries the undo, which is what should happen.

One trade-off remains. The plugin opens its scan transaction with `using var` and commits only when not `validateOnly`. If the scan is already unwinding because a hook failed, and the rollback then throws, the rollback's exception replaces the one in flight. That was already true whenever a dispose threw. Now it at least happens only after every possible hook has been undone, and the aggregate names every undo that failed. Hiding rollback failures entirely would be worse, because it leaves installed code that the caller believes is gone. Callers that hook through `Hooks.Method` get the same trampoline back as before, since the success path of `Detour` only changes how the pair is stored.

Comments need adjusting. The file header should say that a detour is kept together with its delegate and that one that cannot be undone stays in the list. The comment on `keep` should explain why both live in one entry. The transaction summary should describe the continue-and-aggregate behaviour. The comment inside `Detour` that says nothing is added to keep on failure becomes false in the double-failure case, so it needs rewording. The `Failures` summary stays true, since every counted failure is still thrown.

A test should pin down four cases. First, a transaction of several hooks where a middle hook's dispose throws: the others are disposed, exactly that entry remains in `keep` holding its delegate, and one `AggregateException` is thrown. Second, a committed transaction leaves the list untouched. Third, a clean rollback returns the list to its starting length. Fourth, a `Detour` whose `Apply` and `Dispose` both throw: `Failures` goes up by one, the entry is retained, and the inner exception carries both causes.

@@ -3,7 +3,9 @@
  * referenced in one shared list. Method resolves a method by name and argument count and checks
  * that the replacement delegate has as many parameters as native code will pass. It then hands the
  * code pointer to Detour, which returns a trampoline to the original body. A Transaction records
- * the list length when it is created and can roll back everything added after that point.
+ * the list length when it is created and can roll back everything added after that point. Each
+ * detour is kept together with its delegate, and a detour that cannot be undone stays in the list
+ * with its delegate so the code it still jumps to is never collected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,23 @@
 {
     // Every created detour and its replacement delegate has to stay
     // alive for the whole session: a collected delegate leaves the
-    // detour jumping into freed memory.
+    // detour jumping into freed memory. Both are stored in one entry so
+    // that no path can drop the delegate while the detour stays applied.
     private static readonly List<object> keep = new();
+
+    private sealed class Hook : IDisposable
+    {
+        public readonly INativeDetour Native;
+        public readonly Delegate Replacement;
+
+        public Hook(INativeDetour native, Delegate replacement)
+        {
+            Native = native;
+            Replacement = replacement;
+        }
+
+        public void Dispose() => Native.Dispose();
+    }
 
     // Transactions let callers remove the hooks they installed unless
     // the transaction was committed.
@@ -26,7 +43,8 @@
     {
         /// <summary>
         /// Entries from this index on belong to this transaction; removal runs from the end, so the
-        /// latest hook is undone first.
+        /// latest hook is undone first. A hook whose undo throws stays in keep together with its
+        /// delegate, the rest are still undone, and the failures are thrown together at the end.
         /// </summary>
         private readonly int start = keep.Count;
         private bool committed;
@@ -34,11 +52,23 @@
         public void Dispose()
         {
             if (committed) return;
+            List<Exception> errors = null;
             for (int i = keep.Count - 1; i >= start; i--)
             {
-                if (keep[i] is IDisposable disposable) disposable.Dispose();
+                try
+                {
+                    if (keep[i] is IDisposable disposable) disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // The detour may still be applied, so its entry stays referenced.
+                    (errors ??= new()).Add(exception);
+                    continue;
+                }
                 keep.RemoveAt(i);
             }
+            if (errors != null)
+                throw new AggregateException("hook rollback failed", errors);
         }
     }
 
@@ -64,17 +94,30 @@
         {
             detour = INativeDetour.Create(code, replacement);
             // If generating the trampoline or Apply throws, the catch disposes the detour and
-            // nothing is added to keep.
+            // nothing is added to keep, unless that dispose throws as well: then the detour may
+            // still be applied and is kept together with its delegate.
             T original = detour.GenerateTrampoline<T>();
             detour.Apply();
-            keep.Add(detour);
-            keep.Add(replacement);
+            keep.Add(new Hook(detour, replacement));
             return original;
         }
         catch (Exception exception)
         {
-            detour?.Dispose();
             Failures++;
+            if (detour != null)
+            {
+                try
+                {
+                    detour.Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    keep.Add(new Hook(detour, replacement));
+                    throw new InvalidOperationException(
+                        "required hook failed: " + what,
+                        new AggregateException(exception, cleanup));
+                }
+            }
             throw new InvalidOperationException(
                 "required hook failed: " + what, exception);
         }
